The vignette tool can only darken the photo towards its edges. The Amount slider stops at zero, so there is no way to get the pale, faded border that suits portraits and bright scenes. Let Amount go below zero as well, down to the same strength as the dark side: negative values should fade the edges to white, and zero, now in the middle of the slider, should leave the photo as it is. The tool should still open at 70 with the same dark vignette as today, and positive amounts must look exactly as they do now.

The Amount slider runs from 0 to 100 and opens at 70, and everything the tool paints over the photo is black. The texture is built as `new Color(0, 0, 0, ...)` with only alpha varying, and the strips beyond the circle are filled with `new Color(0, 0, 0, (int)dark.A)`. So the limit to darkening sits in three places at once: the slider's range, the colour baked into the texture, and the colour of the strips. Widening the range alone would not be enough.

In fact widening it alone would be wrong. `DrawContent` computes `Tint * (SliderAmount.Value / 100f)`, and a negative factor has no sensible meaning for a colour made of bytes. The best outcome would be a clamp to nothing. The sign therefore has to choose the colour, and only the distance from zero may go into the multiplication as strength.

The key observation is that the texture is premultiplied and is drawn through a colour. A black texture stays black whatever colour it is drawn with, since zero times anything is zero. A premultiplied white one, with all four channels equal to the alpha, takes on the drawing colour: drawn with black at some alpha it gives exactly the dark vignette, and drawn with white at some alpha it gives the light one. One texture then serves both directions, and its size and falloff curve remain as they are.

The obvious alternative is a second texture in white, picked by sign. That means another 256 by 256 surface to create and release for something the drawing colour already expresses. Another option is a separate switch for dark or light, or a third slider. That needs a new label from `Strings`, which probably means translated text elsewhere, and it leaves two controls describing one quantity. A signed Amount keeps the label and puts "no effect" at a natural midpoint.

I put the colour choice in a small method, `EdgeColor`, because the circle and the four strips must agree on it. It takes the slider value divided by 100, multiplies `Tint` by its absolute value, and returns that directly when the amount is negative. Otherwise it returns black with the same alpha. Today the circle gets the tinted colour and the strips get a black made from it on a separate line; with a white texture the circle needs the black too, so a single value used by all five draws is both simpler and necessary.

For amount 70 with a plain white `Tint`, the present lines give an alpha of about 178 of 255. Beyond the circle a mid-grey of 128 comes out near 38. Under the new lines the alpha comes from the same multiplication, because the absolute value of 0.7 is 0.7, and the colour is black with that alpha. In the circle, black times the white texture leaves the colour channels at zero, and the alpha is the product of the same two numbers as before. The dark side is therefore unchanged.

For amount -70, which cannot be set today, `EdgeColor` returns roughly 178 in all four channels. Beyond the circle the same grey keeps about 38 of its own value and gains 178, ending near 216. At -100 that area is fully white, mirroring the full black at 100. Halfway up the falloff, where `t` is 0.5, the curve also gives 0.5, so the texture holds about half white at half alpha, and the fade to white has the same shape as the fade to black.

Zero deserves a look because two branches meet there. The multiplication gives a colour that is zero in every channel, the amount is not negative, and the result is black with zero alpha. Both the circle and the strips then add nothing, so the photo is left alone. Approaching zero from below also goes to a fully clear colour, so there is no jump when the finger crosses the middle.

`Tint` probably carries the fading of the tool as it opens and closes. Multiplying it by the strength keeps that working for the light side: if `Tint` is a half-strength premultiplied white, all four channels scale together and the result is still a valid premultiplied colour. The strips rely on `Text2dPoint` being a white pixel, which is probably so given its use as a tinted fill, but black never proved it. That should be checked, because a different colour would show up as strips that do not match the rim of the circle.

What the user notices besides the new half is that the slider's left end now means full white instead of no effect, and that the opening value of 70 sits further right, at 85 percent of the travel instead of 70. Each step of Amount also covers half the distance it did. I accept that as the price of one control. I assume that `UISliderView` copes with a negative minimum, which still has to be checked. I leave the last argument of `AddSlider` as it is, and I rename `DrawDark` to `DrawEdge`, since its old name would no longer be true; the class summary and the texture's comment need the same correction.

`OverlayToolsTests` already opens this tool under the name "Vignette", so that is where new checks belong. They should pin that the default still darkens a corner to the same value, that zero returns the photo's own pixels, that -100 makes a point beyond the circle white, and that a small circle shows no seam between its rim and the strips on the light side. If any present test drags Amount to the left end to mean "off", it has to aim for zero instead.

@@ -7,13 +7,17 @@
 namespace XnaUI
 {
     /// <summary>
-    /// The vignette tool: the photo darkened towards its edges around a centre that a finger sets.
-    /// Amount is how dark the edges get; Size is the radius, as a share of half the photo's
-    /// diagonal, at which the dark is full (it starts at a third of that).
+    /// The vignette tool: the photo darkened or lightened towards its edges around a centre that
+    /// a finger sets. Amount is how strong that is: above zero the edges go to black, below zero
+    /// to white, and at zero the photo stays as it is. Size is the radius, as a share of half the
+    /// photo's diagonal, at which the effect is full (it starts at a third of that).
     /// </summary>
     public class VignetteComp : UIToolComp
     {
-        /// <summary>Premultiplied black, clear in the middle and opaque towards and past the edge.</summary>
+        /// <summary>
+        /// Premultiplied white, clear in the middle and opaque towards and past the edge.
+        /// The colour it is drawn with makes the vignette dark or light.
+        /// </summary>
         Texture2D Text2dVignette;
         Vector2 Center;
         UISliderView SliderAmount;
@@ -27,7 +31,8 @@
 
         protected override void AddControls()
         {
-            SliderAmount = AddSlider(Strings.GetString("Amount"), 0, 100, 70, false);
+            // Below zero the edges are lightened instead of darkened.
+            SliderAmount = AddSlider(Strings.GetString("Amount"), -100, 100, 70, false);
             SliderSize = AddSlider(Strings.GetString("Size"), 20, 150, 100, false);
 
             const int size = 256;
@@ -36,7 +41,8 @@
             {
                 float r = new Vector2(i % size + 0.5f - size / 2f, i / size + 0.5f - size / 2f).Length() / (size / 2f);
                 float t = MathHelper.Clamp((r - 0.33f) / 0.67f, 0, 1);
-                data[i] = new Color(0, 0, 0, t * t * (3 - 2 * t));
+                float alpha = t * t * (3 - 2 * t);
+                data[i] = new Color(alpha, alpha, alpha, alpha);
             }
             Text2dVignette = XnaHelper.CreateTexture2d(GraphicsDevice, size, size);
             Text2dVignette.SetData(data);
@@ -47,12 +53,12 @@
             Center = Vector2.Clamp(image, Vector2.Zero, ContentSize);
         }
 
-        /// <summary>The photo, the vignette's circle around Center, and full dark beyond the circle.</summary>
+        /// <summary>The photo, the vignette's circle around Center, and the full edge colour beyond the circle.</summary>
         protected override void DrawContent(Matrix matrix)
         {
             Vector2 size = ContentSize;
             float radius = SliderSize.Value / 100f * size.Length() / 2;
-            Color dark = Tint * (SliderAmount.Value / 100f);
+            Color edge = EdgeColor();
             int left = (int)(Center.X - radius), top = (int)(Center.Y - radius), right = (int)Math.Ceiling(Center.X + radius), bottom = (int)Math.Ceiling(Center.Y + radius);
             int w = (int)Math.Ceiling(size.X), h = (int)Math.Ceiling(size.Y);
 
@@ -61,19 +67,31 @@
             GraphicsDevice.ScissorRectangle = Rectangle.Intersect(GraphicsDevice.ScissorRectangle, new Rectangle((int)from.X, (int)from.Y, (int)(to.X - from.X), (int)(to.Y - from.Y)));
             Begin(matrix, null);
             SBatch.Draw(Text2DSource, Vector2.Zero, Tint);
-            SBatch.Draw(Text2dVignette, new Rectangle(left, top, right - left, bottom - top), dark);
-            dark = new Color(0, 0, 0, (int)dark.A);
-            DrawDark(new Rectangle(0, 0, left, h), dark);
-            DrawDark(new Rectangle(right, 0, w - right, h), dark);
-            DrawDark(new Rectangle(left, 0, right - left, top), dark);
-            DrawDark(new Rectangle(left, bottom, right - left, h - bottom), dark);
+            SBatch.Draw(Text2dVignette, new Rectangle(left, top, right - left, bottom - top), edge);
+            DrawEdge(new Rectangle(0, 0, left, h), edge);
+            DrawEdge(new Rectangle(right, 0, w - right, h), edge);
+            DrawEdge(new Rectangle(left, 0, right - left, top), edge);
+            DrawEdge(new Rectangle(left, bottom, right - left, h - bottom), edge);
             SBatch.End();
         }
 
-        void DrawDark(Rectangle rect, Color dark)
+        /// <summary>
+        /// The premultiplied colour of the edges: black for an amount above zero, white for one
+        /// below it, and the stronger the further the amount is from zero.
+        /// </summary>
+        Color EdgeColor()
+        {
+            float amount = SliderAmount.Value / 100f;
+            Color light = Tint * Math.Abs(amount);
+            if (amount < 0)
+                return light;
+            return new Color(0, 0, 0, (int)light.A);
+        }
+
+        void DrawEdge(Rectangle rect, Color edge)
         {
             if (rect.Width > 0 && rect.Height > 0)
-                SBatch.Draw(Text2dPoint, rect, dark);
+                SBatch.Draw(Text2dPoint, rect, edge);
         }
 
         protected override void DrawOverlay()
